Control Mapper code and custom selectable implementations that want to turn automatic navigation on or off in every direction have to set four separate properties each time. Please add a way to set all four directions, or each one, in a single call. This avoids repetition and forgotten directions. Existing implementations must keep compiling unchanged.

Right now the interface exposes four independent flags, `autoNavUp`, `autoNavDown`, `autoNavLeft` and `autoNavRight`. Each controls whether Control Mapper keeps auto-navigating in that direction when a selectable has no explicit navigation target. Configuring them always takes four assignments. If one is forgotten, navigation stops in that direction only. That is easy to miss and hard to notice in testing.

The obvious fix would be to add a method to the interface. That would break every existing custom selectable, because none of them implement it, and the Unity C# level in use here probably has no default interface methods. Instead I want static extension methods on `ICustomSelectable` in a small static class in the same namespace. They are written only against the four property setters the interface already requires, so every current implementation gets them for free and nothing about the contract changes. There are two overloads: one takes a single bool for all directions, and one takes four bools for up, down, left and right in the order the properties are declared. The single-bool overload forwards to the four-bool one, so the assignments live in one place. The interface's own summary also gets a sentence pointing at the helper so implementers find it.

Edge cases are few. If an implementer already defines an instance method with the same signature, C# binds to the instance method, so existing behaviour is kept. Passing a null selectable throws a NullReferenceException on the first property set, just as direct assignment would. I am not adding a special guard, because that would not match how the interface is used today. A test should pin down that each overload writes exactly the values passed to the matching property, and that the argument order really is up, down, left, right.

For example, take a selectable whose four flags are all true. `SetAutoNav(false)` leaves all four false, where today that takes four lines. `SetAutoNav(true, false, true, false)` on the same object leaves `autoNavUp` true, `autoNavDown` false, `autoNavLeft` true and `autoNavRight` false.

@@ -5,6 +5,7 @@
 namespace Rewired.UI.ControlMapper {
     /// <summary>
     /// An implementable interface that can be used to allow custom selectables to work with Control Mapper keyboard navigation.
+    /// Use the ICustomSelectableExtensions helpers to configure automatic navigation in several directions at once.
     /// </summary>
     public interface ICustomSelectable : ICancelHandler {
 
@@ -58,4 +59,27 @@
         /// </summary>
 		event UnityAction CancelEvent;
     }
+
+    /// <summary>
+    /// Helper methods for configuring automatic navigation on an ICustomSelectable.
+    /// </summary>
+    public static class ICustomSelectableExtensions {
+
+        /// <summary>
+        /// Enables or disables automatic navigation in all four directions.
+        /// </summary>
+        public static void SetAutoNav(this ICustomSelectable selectable, bool enabled) {
+            selectable.SetAutoNav(enabled, enabled, enabled, enabled);
+        }
+
+        /// <summary>
+        /// Sets automatic navigation for each direction individually.
+        /// </summary>
+        public static void SetAutoNav(this ICustomSelectable selectable, bool up, bool down, bool left, bool right) {
+            selectable.autoNavUp = up;
+            selectable.autoNavDown = down;
+            selectable.autoNavLeft = left;
+            selectable.autoNavRight = right;
+        }
+    }
 }
